The test for the "-" deploy claims the hub closes the connection after its HTTP 200 text, but it cannot tell. The test helper always closes the client's send side, and that alone ends the exchange, so the test would still pass if the hub left the connection open. The test should fail when the hub does not close the connection itself.

Send writes one frame line and then calls Shutdown(SocketShutdown.Send) on the client socket. Its own comment explains why: closing the send side ends the server's ReadLineAsync loop, so Serve probably disposes the client and ReadToEnd can return. That suits every test where the hub answers and then waits for more lines. DashDeployGetsHttpOkAndIsClosed is different. Its comment says the "-" deploy gets an HTTP 200 text and the connection is closed. Only the first half is checked. Because the client half-closes, ReadToEnd returns whether the hub closed on its own or only reacted to the client's shutdown. The test name promises more than the assertion proves.

Take the frame "TempHumi 01 01 0064 DEV001 0001 TH 05 NB <WorkedExample> -". Today the client sends it and half-closes. The server's read loop sees end of stream, the client is disposed, and ReadToEnd yields "HTTP/1.1 200 OK\r\n\r\n\r\n". A hub that forgot to close after the HTTP text gives the same result. With the new behaviour the client keeps its send side open. If the hub closes, ReadToEnd returns the same text and the test passes. If it does not close, nothing ends the read, and the read fails after the receive timeout.

I want that failure to be an exception, not a hung test run. So when the send side stays open, Send sets client.ReceiveTimeout to 5000 ms. NetworkStream reads honour the socket's receive timeout, so ReadToEnd throws an IOException instead of blocking forever. I switch this with an optional parameter, halfClose, defaulting to true. Every other call site keeps the same bytes on the wire and the same shutdown. I set the timeout only in the non-half-closing case, so the other tests' behaviour is untouched. Rewriting DashDeploy to open its own TcpClient would duplicate the frame format that Send builds, so extending the helper is simpler.

Edge cases: the hub reads the whole line before it answers, so closing with no unread data should give a clean FIN rather than a reset. If the hub does reset, the read throws and the test fails, which is correct too. The later SpinWait check, which waits a second for any Data message, stays as it is. The XML summary on Send and the comments that mention the shutdown must be updated so they describe the optional half-close and the timeout. The test's comment must say that the reply can now only end because the hub closes the connection.

The sharpened test pins down three things together: the exact HTTP text, that the hub itself ends the connection within five seconds, and that no Data message is logged afterwards. No existing check is loosened. The other tests call Send without the new argument and keep their current meaning.

@@ -52,17 +52,25 @@
 
         public void Dispose() => server.Stop();
 
-        /// <summary>Sends one frame line and returns all that the device gets until the hub closes the connection.</summary>
-        string Send(string pdu, string tagData, string deploy = "NB")
+        /// <summary>
+        /// Sends one frame line and returns all that the device gets until the hub closes the connection.
+        /// With halfClose false the send side stays open, so only the hub can end the read; a hub that
+        /// keeps the connection makes the read time out after five seconds and throw.
+        /// </summary>
+        string Send(string pdu, string tagData, string deploy = "NB", bool halfClose = true)
         {
             using TcpClient client = new TcpClient("localhost", port);
+            if (!halfClose)
+                client.ReceiveTimeout = 5000;
             NetworkStream stream = client.GetStream();
             // The stub takes "TempHumi" as the command key and the rest of the line as a body
             // split on spaces.
             stream.Write(Encoding.UTF8.GetBytes($"TempHumi 01 01 0064 DEV001 0001 TH {pdu} NB {tagData} {deploy}\r\n"));
             // Closing the send side ends the server's ReadLineAsync loop, so Serve disposes the
-            // client and ReadToEnd can return.
-            client.Client.Shutdown(SocketShutdown.Send);
+            // client and ReadToEnd can return. Without it, ReadToEnd returns only if the hub
+            // closes the connection by itself.
+            if (halfClose)
+                client.Client.Shutdown(SocketShutdown.Send);
             return new StreamReader(stream).ReadToEnd();
         }
 
@@ -118,9 +126,11 @@
         [Fact]
         public void DashDeployGetsHttpOkAndIsClosed()
         {
-            // Deploy "-" gets an HTTP 200 text, and the connection is closed. The wait then checks
-            // for a full second that no Data message appears.
-            Assert.Equal("HTTP/1.1 200 OK\r\n\r\n\r\n", Send("05", WorkedExample, "-"));
+            // Deploy "-" gets an HTTP 200 text, and the connection is closed. The send side stays
+            // open, so the reply can only end because the hub closes the connection; otherwise
+            // the read times out and throws. The wait then checks for a full second that no Data
+            // message appears.
+            Assert.Equal("HTTP/1.1 200 OK\r\n\r\n\r\n", Send("05", WorkedExample, "-", halfClose: false));
             Assert.False(SpinWait.SpinUntil(() => { lock (Console.Out) return log.ToString().Contains("\"mType\":\"Data\""); }, 1000));
         }
 
